When the launcher decides that an update is needed, nothing says why. NeedsUpdating gives back only yes or no, and it stops at the first out-of-date entry. CheckInstallation returns what to download, but not whether a file is missing, absent from the local manifest, or newer remotely. It also hides that the whole tree was recreated or that the local manifest was missing or unreadable. Callers should be able to see, after either check, every remote entry judged out of date together with its reason, so they can explain updates and diagnose bad installs.

Both checks follow the same path. They download the remote manifest and deserialize it. Then they check that the install base and each entry's parent folder exist, look for the local "v.v" file, deserialize it, and walk `Engine.Files`. For each entry they first ask `FileStable`, then `UpdateNeeded` against `DiskEngine.getVFileByID(vfile.DependancyID)`. NeedsUpdating returns `true` as soon as any of these fail. CheckInstallation appends the entry to the static `DownloadList`. In either case the cause is lost. A missing file, a DELETE entry whose file is still present, an id the local manifest lacks and a strictly newer `FileVersion` all look the same. So do the three whole-tree fallbacks: directories missing, no local manifest, and an unreadable local manifest.

I want one static list of remote entries paired with a reason, filled by whichever check ran last. A small internal enum gives the reasons: `DirectoriesMissing`, `NoLocalManifest`, `LocalManifestUnreadable`, `FileStateWrong`, `NotInLocalManifest` and `NewerVersion`. The list is `List<KeyValuePair<vFile, UpdateReason>>`. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed. A list keeps the manifest's order, which a dictionary keyed on `vFile` would not promise, and it makes no assumption about how `vFile` compares.

The per-entry decision is identical in both methods, so I move it into one private helper that returns a nullable reason, with null meaning up to date. The order matches the current loop. `FileStable` is asked first and yields `FileStateWrong`. After that the helper looks up the local entry once. A null lookup yields `NotInLocalManifest`, and `UpdateNeeded(vfile, current)` yields `NewerVersion`. I keep calling `UpdateNeeded` rather than comparing versions inline, because it is internal and may have other users. With a non-null `current` it reduces to `Newest.FileVersion > Current.FileVersion`, so equal versions still count as current. The helper calls `getVFileByID` at most once per entry, and only after `FileStable` passes, as today.

For the whole-tree fallbacks, a second small helper records every entry of `Engine.Files` under one reason. In CheckInstallation it runs before `return AllFiles(Engine)` in each of the three branches. In the directories branch it runs before `DeleteDirectory` and `CreateDirectories`, so the reason describes the state the check found. NeedsUpdating does the same in its directories branch and in its missing-manifest branch. Its unreadable-manifest branch stays an error: it returns null and records nothing, and I extend the existing comment there to say so.

The list is cleared on the first line of each method, before the remote download. If the download throws, or the remote manifest fails to parse and the method returns null, the list is then empty rather than left over from an earlier base. This matters because the program calls `SetDownload` for two different bases in one run, so a stale list could describe the wrong installation.

NeedsUpdating's result does not change. Its loop no longer returns at the first failing entry. It collects every reason and then returns `PendingReasons.Count > 0`, which is true exactly when the old loop would have hit a `return true`, and false otherwise. The cost is that every entry now gets a `File.Exists`, and every stable entry a lookup, even after the first miss. For a launcher manifest that is small next to the network fetch that comes before it. I accept it, because a partial list would defeat the purpose.

CheckInstallation's result does not change either. The same entries are appended to `DownloadList` in the same order, and the FORCE manifest entry is still appended by `AllFiles` at the end. I leave `DownloadList` as it is, static and never cleared, because changing it would change what callers receive, and the task does not ask for that. One consequence goes into the field's summary: the reasons cover only the current call, so after repeated calls the returned list can hold entries that have no reason listed. The manifest's own FORCE entry is never listed either, since it is not part of `Engine.Files`.

Here is an example. The remote manifest has entry a with id 3 at 1.2.0, present on disk, and entry b with id 5, not DELETE and absent on disk. The local manifest has id 3 at 1.1.9. Today NeedsUpdating sees that a is stable, finds `UpdateNeeded` true, returns true and never looks at b. With the new lines it still returns true, and the list holds (a, NewerVersion) followed by (b, FileStateWrong). CheckInstallation, on a fresh `DownloadList`, returns a, b and then the v.v entry both before and after, and now also leaves the same two reasons behind.

A second example is a base that exists, with all folders present, but no v.v on disk. Today both methods take the `!FileStable(versionFile)` branch. NeedsUpdating returns true and CheckInstallation returns the full list. After the change the results are the same, and every remote entry is listed with `NoLocalManifest`.

One edge case needs a note. If the remote manifest lists no files and the base directory is missing, NeedsUpdating returns true while the list is empty, because nothing exists to tag. The same happens when no v.v file exists. I think that is acceptable, and the field summary says the list holds remote entries only. Another edge case is a DELETE entry whose file is still present: `FileStable` reports it unstable, so it gets `FileStateWrong` like a missing file. The reason is about disk state rather than presence, and that is why I avoid a name like "missing".

The alternative the code suggests is to make NeedsUpdating call CheckInstallation and look at the count. That would append to the persistent `DownloadList` as a side effect, and it would lose the different null handling for an unreadable local manifest, so I keep the two methods separate and share only the per-entry helper.

Tests should pin down several things. Each reason must come out for a crafted pair of manifests. Equal versions must produce no reason. NeedsUpdating must return the same boolean as before for the present, missing, outdated and unknown-id cases. The list must be empty after an unreadable local manifest in NeedsUpdating, but filled with `LocalManifestUnreadable` in CheckInstallation. A second call must not keep reasons from the first. And CheckInstallation's returned list must still end with the v.v FORCE entry.

@@ -26,6 +26,24 @@
         /// Static and only appended to by CheckInstallation, so its contents persist between calls.
         /// </summary>
         private static List<vFile> DownloadList = new List<vFile>();
+        /// <summary>
+        /// Why a remote entry was judged out of date.
+        /// </summary>
+        internal enum UpdateReason
+        {
+            DirectoriesMissing,
+            NoLocalManifest,
+            LocalManifestUnreadable,
+            FileStateWrong,
+            NotInLocalManifest,
+            NewerVersion
+        }
+        /// <summary>
+        /// Remote entries judged out of date by the last NeedsUpdating or CheckInstallation call,
+        /// each with its reason, in manifest order. Cleared at the start of every call, unlike
+        /// DownloadList. The manifest file itself is never listed.
+        /// </summary>
+        internal static List<KeyValuePair<vFile, UpdateReason>> PendingReasons = new List<KeyValuePair<vFile, UpdateReason>>();
         private static List<vFile> AllFiles(DeploymentManifest Master)
         {
             List<vFile> returns = new List<vFile>();
@@ -42,6 +60,7 @@
         }
         internal static List<vFile> CheckInstallation()
         {
+            PendingReasons.Clear();
             // A network error propagates to the caller; an unparseable manifest returns null.
             string engineVersionString = DownloadService.DownloadLauncherVersionFile(DownloadBase + "v.v");
             DeploymentManifest Engine = ManifestDeserializer.Deserialize(engineVersionString, DownloadBase, InstallBase);
@@ -53,6 +72,7 @@
             // and every entry is returned.
             if (!DiskDirectories(Engine))
             {
+                RecordAll(Engine, UpdateReason.DirectoriesMissing);
                 DeleteDirectory(Engine);
                 CreateDirectories(Engine);
                 return AllFiles(Engine);
@@ -61,30 +81,33 @@
             // Without a local manifest file the installed versions are unknown, so every entry is
             // returned.
             if (!FileStable(versionFile))
+            {
+                RecordAll(Engine, UpdateReason.NoLocalManifest);
                 return AllFiles(Engine);
+            }
             string diskVersionString = DownloadService.ReadLocalLauncherVersionFile(InstallBase + "v.v");
             DeploymentManifest DiskEngine = ManifestDeserializer.Deserialize(diskVersionString, DownloadBase, InstallBase);
             if (DiskEngine == null)
+            {
+                RecordAll(Engine, UpdateReason.LocalManifestUnreadable);
                 return AllFiles(Engine);
+            }
             // An entry is queued if its disk state is wrong, or if the local manifest lacks its id
             // or holds an older version. For example, remote id 3 at 1.2.0 against local 1.1.9 is
             // queued.
             foreach (var vfile in Engine.Files)
             {
-                if (!FileStable(vfile))
-                {
-                    DownloadList.Add(vfile);
+                UpdateReason? reason = EntryReason(vfile, DiskEngine);
+                if (reason == null)
                     continue;
-                }
-                if (UpdateNeeded(vfile, DiskEngine.getVFileByID(vfile.DependancyID)))
-                {
-                    DownloadList.Add(vfile);
-                }
+                PendingReasons.Add(new KeyValuePair<vFile, UpdateReason>(vfile, reason.Value));
+                DownloadList.Add(vfile);
             }
             return AllFiles(new DeploymentManifest(DownloadList));
         }
         internal static bool? NeedsUpdating()
         {
+            PendingReasons.Clear();
             string engineVersionString = DownloadService.DownloadLauncherVersionFile(DownloadBase + "v.v");
             DeploymentManifest Engine = ManifestDeserializer.Deserialize(engineVersionString, DownloadBase, InstallBase);
             if (Engine == null)
@@ -93,31 +116,32 @@
             Engine.BaseInstallDirectory = InstallBase;
             if (!DiskDirectories(Engine))
             {
+                RecordAll(Engine, UpdateReason.DirectoriesMissing);
                 DeleteDirectory(Engine);
                 CreateDirectories(Engine);
                 return true;
             }
             vFile versionFile = new vFile { InstallDirectory = "v.v" };
             if (!FileStable(versionFile))
+            {
+                RecordAll(Engine, UpdateReason.NoLocalManifest);
                 return true;
+            }
             string diskVersionString = DownloadService.ReadLocalLauncherVersionFile(InstallBase + "v.v");
             DeploymentManifest DiskEngine = ManifestDeserializer.Deserialize(diskVersionString, DownloadBase, InstallBase);
             // Unlike CheckInstallation, an unreadable local manifest is reported as an error
-            // (null) rather than as needing an update.
+            // (null) rather than as needing an update, and no reasons are recorded.
             if (DiskEngine == null)
                 return null;
+            // Every entry is checked, not just up to the first stale one, so that PendingReasons
+            // is complete.
             foreach (var vfile in Engine.Files)
             {
-                if (!FileStable(vfile))
-                {
-                    return true;
-                }
-                if (UpdateNeeded(vfile, DiskEngine.getVFileByID(vfile.DependancyID)))
-                {
-                    return true;
-                }
-            }
-            return false;
+                UpdateReason? reason = EntryReason(vfile, DiskEngine);
+                if (reason != null)
+                    PendingReasons.Add(new KeyValuePair<vFile, UpdateReason>(vfile, reason.Value));
+            }
+            return PendingReasons.Count > 0;
         }
         /// <summary>
         /// True only when the manifest parsed and all its folders exist; the files themselves are
@@ -135,6 +159,25 @@
         {
             // Current is null when the local manifest lacks the id; equal versions need no update.
             return Current == null || Newest.FileVersion > Current.FileVersion;
+        }
+        /// <summary>
+        /// Why the remote entry needs downloading, or null when it is up to date. Disk state is
+        /// checked before the local manifest, as the update checks have always done.
+        /// </summary>
+        private static UpdateReason? EntryReason(vFile vfile, DeploymentManifest DiskEngine)
+        {
+            if (!FileStable(vfile))
+                return UpdateReason.FileStateWrong;
+            vFile current = DiskEngine.getVFileByID(vfile.DependancyID);
+            if (current == null)
+                return UpdateReason.NotInLocalManifest;
+            if (UpdateNeeded(vfile, current))
+                return UpdateReason.NewerVersion;
+            return null;
+        }
+        private static void RecordAll(DeploymentManifest Master, UpdateReason reason)
+        {
+            Master.Files.ForEach(x => PendingReasons.Add(new KeyValuePair<vFile, UpdateReason>(x, reason)));
         }
         internal static bool DiskDirectories(DeploymentManifest V)
         {
